The tests for project 007 leave much of the BaseDatos.BD helper unchecked. toString is only tested on a single row, so nothing shows that it lists every row in order or that a second query replaces the first result. modificacion is only tested on an update that matches one row. The form test would also pass with no rows at all if biblioteca.xml had no material records. I want the helper pinned down over whole tables, empty results and updates that match nothing, and the grid test to fail when there is nothing to compare.

Two facts cover project 007 today. ShowsEachRecordOfBibliotecaXml loads the material elements of biblioteca.xml, opens Form1 and compares the grid with them. BD_UpdatesAfterAQuery_ConvertsScalars_ShowsNullsAsEmpty connects a BaseDatos.BD to the biblioteca database and checks four things. modificacion reports 1 for an update of ID 1. consultaScalar agrees with the Db helper for MAX and SUM, and gives 0 for a SUM over no rows. toString renders "SELECT ID, NULL FROM personas WHERE ID = 1" as "[1][]\n".

The grid check has a blind spot. The row count is compared with records.Count and the cell loop runs over records. If the file had no material elements, both sides would be zero, the loop would not run, and the test would pass without checking anything. A single Assert.NotEmpty(records) right after loading turns that case into a failure and leaves the real comparison alone.

The helper checks are thin. toString is only ever seen with one row, so a version that kept only the last row, skipped the "\n" between rows, or added new results onto old ones would still pass. modificacion is only asked about a WHERE that matches. The test's own comment says unchanged rows are counted, but the count is only checked for a single row, never for a whole table or for no rows.

I add the cases that follow from what the file already states. In the existing fact, an update with WHERE ID < 0 has to report 0. That is the same condition the file already uses for the empty SUM, so no fixture data is needed. After the single NULL case, a query with NULL on both sides of ID, "SELECT NULL, ID, NULL FROM personas WHERE ID = 1", has to give "[][1][]\n". That shows empty brackets hold at the start of a row as well as at the end, and that the brackets stay in column order.

The larger addition is a new fact, BD_ToStringListsEveryRowOfTheLatestQuery. It builds its expectations from the database through Db.Rows rather than from hard-coded data, as the existing fact does with MAX and SUM. Db.Rows probably returns the first column of each row as a string, since the existing code parses element 0 with long.Parse. I read "SELECT ID FROM personas ORDER BY ID" through it and run the same query through consulta. The expected text is then string.Concat of "[" + id + "]\n" for each id. If personas holds IDs 1, 2 and 3, the expected text is "[1]\n[2]\n[3]\n". The present tests would accept a toString that only gave "[3]\n". The new one rejects it. Both sides use ORDER BY, so the order is fixed and the comparison is exact.

The same fact checks COUNT(*) through consultaScalar against ids.Count(), cast to long so it matches the long results the file already compares with consultaScalar. Right after the multi-row consulta it runs "UPDATE personas SET Nombre = Nombre" with no WHERE. Following the existing comment that unchanged rows still count after a query, this must report ids.Count(). The single-row case already in the file then grows to the whole table. I use Count() from System.Linq, which the file already imports, so the test does not depend on whether Db.Rows gives a list or an array.

Next come two follow-up queries. "SELECT ID FROM personas WHERE ID = 1" must give exactly "[1]\n", which proves the earlier rows are replaced and not added to. "SELECT ID FROM personas WHERE ID < 0" must give an empty text, since there are no rows and so no newline at all. I compare against string.Empty to keep that clear.

The new fact copies the connection handling of the existing one, with conecta before try and desconecta in finally, so a failed assertion never leaves a connection open. It relies on the same fixtures the file already assumes: a local biblioteca database with a personas table where ID 1 exists. The update sets Nombre to itself, so no data changes and the other fact is not affected whatever order the two run in.

The header comment names what the BD helper is tested for, so it has to mention the new checks: whole-table listings, replaced results and updates that match nothing. Nothing existing gets looser. Every current assertion and comment other than the header stays as it is, and the new lines only add checks next to them.

@@ -1,7 +1,9 @@
 /*
  * Tests project 007. First, the Form1 grid must show each material record of biblioteca.xml.
- * Second, the BaseDatos.BD helper is exercised against the biblioteca database. The current
- * directory is switched to the program's output folder for the form test and restored afterwards.
+ * Second, the BaseDatos.BD helper is exercised against the biblioteca database: updates that match
+ * one row, every row or none, scalar conversion, and toString over single rows, whole tables, later
+ * queries and empty results. The current directory is switched to the program's output folder for
+ * the form test and restored afterwards.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
                 // Expected records are the material elements of biblioteca.xml, five folders above
                 // the output folder.
                 var records = XDocument.Load("../../../../../biblioteca.xml").Root.Elements("material").ToList();
+                // Without records the row checks below would pass without comparing anything.
+                Assert.NotEmpty(records);
                 using (var form = new ImportaXMLaDatagrid.Form1())
                 {
                     form.Show();
@@ -58,6 +62,8 @@
                 // An update run right after a query is expected to report 1 row for ID 1, even
                 // though the SET leaves the name as it is.
                 Assert.Equal(1, baseDatos.modificacion("UPDATE personas SET Nombre = Nombre WHERE ID = 1"));
+                // An update whose WHERE matches no row reports 0.
+                Assert.Equal(0, baseDatos.modificacion("UPDATE personas SET Nombre = Nombre WHERE ID < 0"));
                 Assert.Equal(long.Parse(Db.Rows("biblioteca", "SELECT MAX(ID) FROM personas")[0]), baseDatos.consultaScalar("SELECT MAX(ID) FROM personas"));
                 Assert.Equal(long.Parse(Db.Rows("biblioteca", "SELECT SUM(ID) FROM personas")[0]), baseDatos.consultaScalar("SELECT SUM(ID) FROM personas"));
                 // SUM over no rows is SQL NULL, and consultaScalar turns it into 0.
@@ -66,6 +72,38 @@
                 // toString wraps each column in brackets, shows NULL as empty and ends each row
                 // with "\n".
                 Assert.Equal("[1][]\n", baseDatos.toString());
+                // NULL shows as empty brackets in any column, and columns keep their order.
+                baseDatos.consulta("SELECT NULL, ID, NULL FROM personas WHERE ID = 1");
+                Assert.Equal("[][1][]\n", baseDatos.toString());
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the connection is always closed.
+                baseDatos.desconecta();
+            }
+        }
+
+        [Fact]
+        public void BD_ToStringListsEveryRowOfTheLatestQuery()
+        {
+            var baseDatos = new BaseDatos.BD("root", "", "localhost", "biblioteca");
+            baseDatos.conecta();
+            try
+            {
+                var ids = Db.Rows("biblioteca", "SELECT ID FROM personas ORDER BY ID");
+                // COUNT(*) agrees with the number of rows the helper sees.
+                Assert.Equal((long)ids.Count(), baseDatos.consultaScalar("SELECT COUNT(*) FROM personas"));
+                baseDatos.consulta("SELECT ID FROM personas ORDER BY ID");
+                // One bracketed value and one "\n" per row, in the query's order.
+                Assert.Equal(string.Concat(ids.Select(id => "[" + id + "]\n")), baseDatos.toString());
+                // Right after a query, an update of every row counts each row, changed or not.
+                Assert.Equal(ids.Count(), baseDatos.modificacion("UPDATE personas SET Nombre = Nombre"));
+                // A later query replaces the earlier result instead of adding to it.
+                baseDatos.consulta("SELECT ID FROM personas WHERE ID = 1");
+                Assert.Equal("[1]\n", baseDatos.toString());
+                // A query without rows gives no text at all.
+                baseDatos.consulta("SELECT ID FROM personas WHERE ID < 0");
+                Assert.Equal(string.Empty, baseDatos.toString());
             }
             finally
             {
